Every cash reward spawns a "+amount" label under the cash indicator, and nothing ever moves, fades or removes it. Over a session these labels pile up on top of each other, and burst rewards such as several gaps in a row become an unreadable stack. The cash total also jumps straight to the new value, so the reward has no visible link to the counter. Reward labels should rise, fade and disappear on their own. Quick bursts should read as one combined amount, and only a few labels should be on screen at once. Cash gains should count up to the new balance, while spending shows at once.

Today AddCashFeedback instantiates cashAddedPrefab, parents it to cashAddedContainer, zeroes its local position and rotation, scales it by 50, and writes "+" plus the amount in N0 format. The method's own summary says nothing removes the label. Unless the prefab carries its own tween-and-destroy logic, each label stays at the container origin for the rest of the scene. Nothing in the class suggests such logic exists. Every label lands at exactly the same spot, so the newest simply overdraws the older ones, and the hierarchy keeps growing with every reward.

The cash number has a related problem. Update writes PlayerManager.SP.GetCash().ToString("N0") into cashText every frame, so a reward of 600 changes the label from 1,000 to 1,600 in one frame. The "+600" label appears next to a number that has already changed, and nothing on screen ties the two together.

The plan has two linked parts. The first is a per-label lifecycle. Each spawned label is tracked in a small private entry that holds its Transform, the accumulated amount, its age and its spawn time. A coroutine moves the label up from its zeroed local position by cashFeedbackRise over cashFeedbackLifetime. It holds full alpha for the first half, fades linearly to zero over the second half, and then destroys the label. The fade goes through the label's color, keeping the prefab's own rgb and scaling its alpha. The class already sets UILabel colors and UISprite alpha directly, and it keeps whatever tint the prefab was authored with.

I run one coroutine per label instead of reusing the existing tween helpers. GUIUtils.AlphaTween and TweenAlpha.Begin can fade a label, but the label still has to be destroyed afterwards, and the merge case has to restart the animation. A coroutine driven by the entry's age field handles all three. Setting age back to zero restarts the rise and the fade with no tween component to find and reset. The class already uses coroutines for Start and FadeToGame, and Start yields with "yield return 0". I follow the same style.

The second part is merging and a cap. When AddCashFeedback is called within cashFeedbackMergeTime seconds of the newest label's spawn time, the amount is added to that label. Its text becomes "+" plus the running total, and its age and spawn time reset, so a fast burst keeps growing one label. Past the window a new label spawns. Before it does, the oldest entries are removed until fewer than maxCashFeedbackLabels remain. I clamp that limit to at least 1 so a zero or negative inspector value cannot loop forever. Removal takes the entry out of the list, destroys its GameObject if it still exists, and nulls the entry's label field. The coroutine checks that field at the top of every loop, so a label removed by the cap ends its own coroutine on the next frame without touching a destroyed object. It then calls the same removal again, which is harmless because List.Remove on a missing entry does nothing and the label is already null.

For example, five calls of AddCashFeedback(50) in the same frame today produce five stacked "+50" labels that never leave. With the new lines the first call spawns a label, and the next four land inside the 0.25 second window. The result is one label that reads "+250" and rises and fades over 1.5 seconds. If ten rewards arrive a second apart, at most four labels are alive at any moment. Each lives 1.5 seconds, so in practice only one or two overlap, and the cap only matters when rewards arrive just outside the merge window.

The counter keeps two values, displayedCash and cashCountTarget, and a rate. displayedCash starts at -1, following the same "not read yet" pattern the class already uses for prevPlayerLevel and the other level caches. The first read therefore snaps to the real balance instead of counting up from zero at scene start. When the balance rises above what is shown, the rate is set so the remaining gap closes in cashCountDuration seconds. If another reward lands mid-count, the target and rate are recomputed from the current shown value, so the count always finishes one duration after the last change.

When the balance drops or stays equal, the label snaps at once, because a purchase counting down would look odd and would hide the real balance just when the player spends. Any settled state goes through the same snap path, which writes GetCash().ToString("N0") exactly as the current line does. Once a count finishes, or when nothing is changing, the text matches today's output character for character. Only the in-between frames show the truncated float value.

For example, take a balance of 1,000 that rises to 1,600 with a duration of 0.6. The rate becomes 1,000 per second. On the next 60 fps frame the label reads 1,016 instead of 1,600, it reaches 1,600 after about 36 frames, and from then on it shows the exact value from PlayerManager. Dropping from 1,600 to 900 shows 900 on the same frame, as it does now.

I cast GetCash() to float explicitly rather than relying on an implicit conversion. Its return type is probably an integer type given the N0 formatting, but an explicit cast compiles for any numeric type it might be. The float is only used for the animation, and the final text always comes from the real value, so precision loss at very large balances cannot leave a wrong number on screen.

The counting relies on Time.deltaTime. While time is paused, both the label rise and the count freeze. That is probably what happens while the pause menu is open, and it is acceptable: the animation resumes where it stopped. Coroutines, however, stop outright when this component's GameObject is deactivated. I add an OnDisable that removes every tracked label, so none is left frozen half-faded. It also resets displayedCash to -1 so the counter snaps on its next read instead of replaying a stale count. This name does not clash with MobileGUI.SP.OnDisable, which belongs to another class.

Callers keep their contract. AddCashFeedback(int) keeps its signature, and the prefab and container fields are still assigned by the scene setup code under the same names. The new tuning values are public fields with defaults, so existing scenes pick up sensible behaviour without inspector changes. The Update summary and AddCashFeedback's summary both need rewording, since the old claims that nothing removes the label and that cash is written directly each frame stop being true. The header comment gets a short mention of the counter and labels.

A test should pin down several things. After the first Update with loaded info, cashText equals the N0 balance. After a cash increase and one short Update, the text is below the new balance, and after enough frames it equals it exactly. A decrease shows immediately. Two AddCashFeedback calls in one frame leave one child under the container reading the summed amount. Calls spaced past the merge window never leave more than maxCashFeedbackLabels children. After cashFeedbackLifetime has elapsed, the container holds no feedback labels.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game HUD and pause menu: cash, player and car level bars, nitro and multiplier
+ * Drives the in-game HUD and pause menu: a cash counter that counts up to new balances with
+ * floating "+amount" labels, player and car level bars, nitro and multiplier
  * gauges, stunt texts, safe-area offsets, and the shady dealer and garage popups. Awake stores the
  * singleton, sets the first layout and records base positions for the safe-area offsets. Start
  * waits for player data before it offers the garage. Update then polls PlayerManager every frame,
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -83,6 +85,44 @@
     public Transform cashAddedContainer;
     public Transform cashAddedPrefab;
 
+    /// <summary>
+    /// Seconds the cash counter takes to count up to a higher balance. Decreases, such as
+    /// spending in the shop, are shown at once.
+    /// </summary>
+    public float cashCountDuration = 0.6f;
+    /// <summary>
+    /// Seconds a "+amount" label lives. It rises by cashFeedbackRise units over this time, fades
+    /// out over the second half of it, and is then destroyed.
+    /// </summary>
+    public float cashFeedbackLifetime = 1.5f;
+    public float cashFeedbackRise = 60.0f;
+    /// <summary>
+    /// Amounts arriving within this many seconds of the newest label are added to that label
+    /// instead of spawning a new one.
+    /// </summary>
+    public float cashFeedbackMergeTime = 0.25f;
+    /// <summary>
+    /// Most "+amount" labels alive at once. Spawning past it removes the oldest label first.
+    /// </summary>
+    public int maxCashFeedbackLabels = 4;
+
+    /// <summary>
+    /// Value the cash counter currently shows. -1 means "not read yet", so the first read snaps to
+    /// the real balance instead of counting up from zero.
+    /// </summary>
+    private float displayedCash = -1.0f;
+    private float cashCountTarget = -1.0f;
+    private float cashCountRate;
+
+    private class CashFeedbackEntry
+    {
+        public Transform label;
+        public int amount;
+        public float age;
+        public float spawnTime;
+    }
+    private List<CashFeedbackEntry> activeCashFeedback = new List<CashFeedbackEntry>();
+
     public Transform cashIndicator;
     public GameObject cashButton;
     public GameObject cashShopButton2;
@@ -216,6 +256,47 @@
     Rect GetSafeArea()
     {
         return Screen.safeArea;
+    }
+
+    /// <summary>
+    /// Counts the cash label toward the real balance. A rise starts a count that lasts
+    /// cashCountDuration, so going from 1,000 to 1,600 with a duration of 0.6 counts at 1,000 per
+    /// second. A drop, an unchanged balance or the first read shows the balance at once. Once
+    /// the count reaches the balance, the label shows the exact value from PlayerManager.
+    /// </summary>
+    void UpdateCashText()
+    {
+        float cash = (float)PlayerManager.SP.GetCash();
+        if (displayedCash < 0.0f || cash <= displayedCash || cashCountDuration <= 0.0f)
+        {
+            SnapCashText();
+            return;
+        }
+
+        // A new target mid-count restarts the timing from the value shown now, so the count
+        // always ends cashCountDuration after the last change.
+        if (cash != cashCountTarget)
+        {
+            cashCountTarget = cash;
+            cashCountRate = (cashCountTarget - displayedCash) / cashCountDuration;
+        }
+
+        displayedCash = Mathf.MoveTowards(displayedCash, cashCountTarget, cashCountRate * Time.deltaTime);
+        if (displayedCash >= cashCountTarget)
+        {
+            SnapCashText();
+        }
+        else
+        {
+            cashText.text = ((long)displayedCash).ToString("N0");
+        }
+    }
+
+    void SnapCashText()
+    {
+        displayedCash = (float)PlayerManager.SP.GetCash();
+        cashCountTarget = displayedCash;
+        cashText.text = PlayerManager.SP.GetCash().ToString("N0");
     }
 
     /// <summary>
@@ -312,14 +393,28 @@
     }
 
     /// <summary>
-    /// Every HUD value here is polled from PlayerManager each frame rather than pushed. Nothing
-    /// except the safe-area refresh runs until player info has loaded.
+    /// Coroutines stop when this object is disabled, so any "+amount" labels still animating are
+    /// removed here rather than left frozen on screen. The cash counter snaps on its next read.
+    /// </summary>
+    void OnDisable()
+    {
+        while (activeCashFeedback.Count > 0)
+        {
+            RemoveCashFeedback(activeCashFeedback[0]);
+        }
+        displayedCash = -1.0f;
+    }
+
+    /// <summary>
+    /// Every HUD value here is polled from PlayerManager each frame rather than pushed. The cash
+    /// label counts up toward the polled balance instead of jumping to it. Nothing except the
+    /// safe-area refresh runs until player info has loaded.
     /// </summary>
     void Update()
     {
         if (PlayerManager.SP.hasLoadedInfo)
         {
-            cashText.text = PlayerManager.SP.GetCash().ToString("N0");
+            UpdateCashText();
 
             int playerLevel = PlayerManager.SP.GetPlayerLevel();
             if (!GameUtils.IsInTankMode()) //car mode
@@ -783,17 +878,83 @@
         }
     }
     /// <summary>
-    /// Spawns a new "+amount" label under the container for each call, with reset local position
-    /// and rotation and a scale of 50. Nothing here removes it.
+    /// Shows "+amount" under the cash container. An amount that arrives within
+    /// cashFeedbackMergeTime of the newest label is added to it and restarts its rise, so 50 and
+    /// then 25 in quick succession shows "+75". Otherwise a new label is spawned with reset local
+    /// position and rotation and a scale of 50. Each label rises, fades and is destroyed after
+    /// cashFeedbackLifetime, and at most maxCashFeedbackLabels are alive at once.
     /// </summary>
     public void AddCashFeedback(int amount)
     {
+        CashFeedbackEntry newest = activeCashFeedback.Count > 0 ? activeCashFeedback[activeCashFeedback.Count - 1] : null;
+        if (newest != null && newest.label != null && Time.time - newest.spawnTime < cashFeedbackMergeTime)
+        {
+            newest.amount += amount;
+            newest.age = 0.0f;
+            newest.spawnTime = Time.time;
+            newest.label.GetComponent<UILabel>().text = "+" + newest.amount.ToString("N0");
+            return;
+        }
+
+        // Make room by removing the oldest labels before spawning a new one.
+        while (activeCashFeedback.Count >= Mathf.Max(1, maxCashFeedbackLabels))
+        {
+            RemoveCashFeedback(activeCashFeedback[0]);
+        }
+
         Transform cashAdded = Instantiate(cashAddedPrefab) as Transform;
         cashAdded.parent = cashAddedContainer;
         cashAdded.transform.localPosition = Vector3.zero;
         cashAdded.transform.localRotation = Quaternion.identity;
         cashAdded.transform.localScale = Vector3.one * 50.0f;
         cashAdded.GetComponent<UILabel>().text = "+" + amount.ToString("N0");
+
+        CashFeedbackEntry entry = new CashFeedbackEntry();
+        entry.label = cashAdded;
+        entry.amount = amount;
+        entry.age = 0.0f;
+        entry.spawnTime = Time.time;
+        activeCashFeedback.Add(entry);
+        StartCoroutine(AnimateCashFeedback(entry));
+    }
+
+    /// <summary>
+    /// Coroutine. It moves the label up from the container origin by cashFeedbackRise over
+    /// cashFeedbackLifetime, keeps full alpha for the first half and fades linearly to zero over
+    /// the second half, then destroys it. The label's own colour is kept and only its alpha
+    /// scales. Resetting entry.age restarts the rise and the fade.
+    /// </summary>
+    IEnumerator AnimateCashFeedback(CashFeedbackEntry entry)
+    {
+        UILabel label = entry.label.GetComponent<UILabel>();
+        Color baseColor = label.color;
+        float lifetime = Mathf.Max(0.01f, cashFeedbackLifetime);
+
+        while (entry.label != null && entry.age < lifetime)
+        {
+            float t = entry.age / lifetime;
+            entry.label.localPosition = new Vector3(0.0f, cashFeedbackRise * t, 0.0f);
+            float alpha = (t <= 0.5f) ? 1.0f : (1.0f - t) * 2.0f;
+            label.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+            yield return 0;
+            entry.age += Time.deltaTime;
+        }
+
+        RemoveCashFeedback(entry);
+    }
+
+    /// <summary>
+    /// Stops tracking a label and destroys it if it still exists. Clearing entry.label also ends
+    /// its coroutine on the next frame, so calling this twice for one entry is harmless.
+    /// </summary>
+    void RemoveCashFeedback(CashFeedbackEntry entry)
+    {
+        activeCashFeedback.Remove(entry);
+        if (entry.label != null)
+        {
+            Destroy(entry.label.gameObject);
+            entry.label = null;
+        }
     }
 
     public void ShowNextLevelButton()
